VeiculoNovo keeps the two years, the gross and net weights, the towing capacity, the engine displacement, the axle distance and the power as text. Anyone who wants to compare or add them has to parse them first, and each place can choose its own culture and its own treatment of blanks. Make all eight values readable as numbers from the vehicle itself, with the same result on any machine and with either a comma or a point as decimal separator. Blank or unreadable text should read as no value. The stored text and its mapping must stay unchanged.

VeiculoNovo describes the vehicle of one invoice item, and nearly everything in it is a string with a maximum length. The comment at the top says so outright, and it names the years, weights and measures among the text fields. That suits a record that is filled in and passed along, but it is awkward for any code that wants to use these values as quantities.

The class already admits the problem in its own comments. The one on the years warns that "999" sorts after "2020", and the one on the weights says that any comparison or sum needs the values parsed first. Both describe a trap and then leave every caller to get out of it alone. The cause is simple: the class knows which of its texts are really numbers, yet it offers no way to read them as such.

Leaving the parsing to callers is risky mainly because of the decimal separator. On a machine running with Brazilian settings, a plain decimal.Parse of "12.25" treats the point as a group separator and returns 1225, while the same call under the invariant culture returns 12.25. With "12,25" the two cultures swap roles. A weight that is wrong by a factor of one hundred raises no exception, so it would go unnoticed until somebody looked at the total. That decision belongs in one place, next to the fields.

The obvious alternative is to change the property types to int and decimal. I reject it because these properties are mapped with text lengths, and VeiculoNovo objects are built in the rules for incoming and outgoing invoices, which probably assign strings to them. There is also an EntityTypeConfiguration for this class. A type change would touch the stored columns and the assignments at once, and it would lose any text that is not a clean number. The strings therefore stay the source of truth, and the numbers are only a reading of them.

That leaves the choice between computed properties and methods. Properties would look natural beside the others, but anything that walks the public properties of the class, such as a serializer or a grid that builds its own columns, would suddenly find eight more. Entity Framework would leave them out by convention, since they would have no setter. Methods avoid that effect, because property discovery ignores them. I therefore add eight methods with the prefix Obter, each named after the property it reads. The price is that they cannot be translated inside a LINQ to Entities query, so they work only on objects already in memory, and the comment on them should say that.

The two years go through a helper that reads a whole number. It accepts surrounding white space and nothing else besides digits, so a sign or a separator makes the text unreadable. Take "999" and "2020". Today an ordinal string comparison puts "999" after "2020", because '9' is greater than '2'. Through the new methods the values are 999 and 2020, and the first is smaller. I do not add a range check or guess a century for short years: "19" reads as 19. Deciding whether a year is plausible is validation, and this is only reading.

The six measures go through a second helper that returns a decimal. I use decimal for all of them, including displacement, axle distance and power, because nothing in the class promises that those texts hold whole numbers, and an int reading would turn a legitimate "7,5" into no value. The helper replaces a comma with a point and then parses with the invariant culture, allowing a decimal point and surrounding white space but no thousands separators and no sign.

Two weights show the difference. With "9,5" and "12,25", an ordinal comparison of the present strings puts "9,5" last, and joining them with the plus operator gives "9,512,25". Under the new methods they read as 9.5 and 12.25, so 9.5 is the smaller and the sum is 21.75. Writing them as "9.5" and "12.25" gives the same numbers, whatever culture the thread runs under.

Accepting both separators has one consequence that I want written down. A single separator is always taken as the decimal one, so "12.500" reads as 12.5 and never as twelve thousand five hundred. A text with both, such as "1.234,5", becomes "1.234.5" after the replacement, fails to parse and gives null, which is better than a guess. It still has to be checked that the invoice rules never write grouped numbers into these fields. The methods also convert no units: whatever unit the text is in, the number is in that unit.

For text that cannot be read I return null instead of throwing. CapacidadeLotacao already uses null to say that no capacity is recorded, so a nullable result follows the convention that the class has. Null, an empty string, "-3" and "abc" all give null, while "0" gives 0, which keeps a recorded zero apart from a missing value. A caller who needs to tell blank from malformed can still look at the string, since it remains available exactly as it was stored.

Some comments have to move with this. The one on CapacidadeLotacao calls it the only numeric measure in the class, which would mislead once other measures can be read as numbers, so it should say that it is the only one stored as a number. The notes on the years and the weights should point to the new methods in place of only warning, the towing capacity deserves a short pointer too, and the header should mention that numeric readings exist. The only extra import is System.Globalization, for the number styles and the invariant culture.

Tests should pin down the reading rules rather than each one-line method in depth. I would check that every method reads its own property, by giving all eight different values, and that comma and point agree under both Brazilian and invariant thread cultures. Further cases are null, blank and padded text, a sign, "1.234,5" as null and "0" as zero. One last check is that calling the methods leaves the strings untouched.

@@ -1,13 +1,15 @@
 /*
  * Maps vehicle details for a single ItemNF, and Display attributes give each field its label.
  * Every field except IdNfItem and CapacidadeLotacao is text with a maximum length, and that
- * includes the years, weights and measures.
+ * includes the years, weights and measures. The Obter methods read those texts as numbers and
+ * leave the stored values as they are.
  */
 namespace Beltaro.Administrativo.BM
 {
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     
     public class VeiculoNovo
     {
@@ -22,7 +24,8 @@
         public long IdNfItem { get; set; }
         /// <summary>
         /// Years are stored as text, so they compare as strings: "2019" comes before "2020", but
-        /// "999" sorts after "2020".
+        /// "999" sorts after "2020". To compare them as numbers, use ObterAnoFabricacao and
+        /// ObterAnoModelo.
         /// </summary>
         [MaxLength(4)]
         [Display(Name="Ano de Fabricação")]
@@ -31,10 +34,13 @@
         [Display(Name="Ano do Modelo")]
         public string AnoModelo { get; set; }
         /// <summary>
-        /// This is the only numeric measure in the class, and null means no capacity is recorded.
+        /// This is the only measure stored as a number, and null means no capacity is recorded.
         /// </summary>
         [Display(Name="Capacidade Máx. de Lotação")]
         public Nullable<int> CapacidadeLotacao { get; set; }
+        /// <summary>
+        /// Stored as text, unlike CapacidadeLotacao. ObterCapacidadeTracao reads it as a number.
+        /// </summary>
         [MaxLength(9)]
         [Display(Name="Capacidade Máx. de Tração")]
         public string CapacidadeTracao { get; set; }
@@ -79,8 +85,8 @@
         [Display(Name="Número do Motor")]
         public string NumeroMotor { get; set; }
         /// <summary>
-        /// The weights are text of up to nine characters, so any comparison or sum needs the values
-        /// parsed first.
+        /// The weights are text of up to nine characters, so any comparison or sum should use
+        /// ObterPesoBrutoTon and ObterPesoLiquidoTon.
         /// </summary>
         [MaxLength(9)]
         [Display(Name="Peso Bruto")]
@@ -114,5 +120,70 @@
         /// Navigates to the item whose id is IdNfItem.
         /// </summary>
         public virtual ItemNF ItemNF { get; set; }
+    
+        /// <summary>
+        /// The years as numbers, or null when the text is blank or not a whole number. No range is
+        /// checked. Like all Obter methods, these cannot be used inside a database query.
+        /// </summary>
+        public Nullable<int> ObterAnoFabricacao()
+        {
+            return LerInteiro(AnoFabricacao);
+        }
+        public Nullable<int> ObterAnoModelo()
+        {
+            return LerInteiro(AnoModelo);
+        }
+        /// <summary>
+        /// The measures as numbers, in the unit of the stored text, or null when the text is blank
+        /// or not a number.
+        /// </summary>
+        public Nullable<decimal> ObterCapacidadeTracao()
+        {
+            return LerMedida(CapacidadeTracao);
+        }
+        public Nullable<decimal> ObterCilindradas()
+        {
+            return LerMedida(Cilindradas);
+        }
+        public Nullable<decimal> ObterDistanciaEixos()
+        {
+            return LerMedida(DistanciaEixos);
+        }
+        public Nullable<decimal> ObterPesoBrutoTon()
+        {
+            return LerMedida(PesoBrutoTon);
+        }
+        public Nullable<decimal> ObterPesoLiquidoTon()
+        {
+            return LerMedida(PesoLiquidoTon);
+        }
+        public Nullable<decimal> ObterPotencia()
+        {
+            return LerMedida(Potencia);
+        }
+    
+        private static Nullable<int> LerInteiro(string texto)
+        {
+            int valor;
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor))
+                return valor;
+            return null;
+        }
+        /// <summary>
+        /// Comma and point are both read as the decimal separator, never as a thousands separator,
+        /// so "12.500" is 12.5 and "1.234,5" is null.
+        /// </summary>
+        private static Nullable<decimal> LerMedida(string texto)
+        {
+            if (texto == null)
+                return null;
+            decimal valor;
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(texto.Replace(',', '.'), estilo, CultureInfo.InvariantCulture, out valor))
+                return valor;
+            return null;
+        }
     }
 }
